When a user corrects an existing online charge and presses Resend without accepting first, the email can contradict itself. The recipient and subject follow what is on screen, while the body is requested only by the charge's code and ignores the unsaved correction. Customers could be told two different amounts.

Resend should store pending changes to name, concept, amount, email or language before the email composer opens, under the same required-field checks and save error message as Accept. If checking or saving fails, no composer should open. With none of those changed, Resend should not write the record. The form stays open.

Resend is a single call to AbrirFormularioEnvio today. That method takes the recipient from TxtEmail and the subject from TxtConcepto and TxtImporte, so both reflect whatever is on screen. The body comes from EmailEnvioCobroOnline, which receives only CodCobroOnline. With nothing but the code to work from, it probably reads the stored record, so it cannot know about text typed into the form and not yet saved.

Take a charge stored with concept "Fee" and amount 25,00. The user changes the amount to 30,00 and presses Resend. Under the present lines the subject ends in "Fee 30,00" while the body is still asked for by a code whose record holds 25,00. With the new behaviour the record is updated to 30,00 before the body is requested, so both halves of the message describe the same charge.

There are two ways to make them agree: read everything from the stored record, or store the edits first. The first would quietly ignore a correction the user has just typed, and a corrected address is an obvious reason to press Resend at all. Storing first respects what is on screen, and it spares the user from accepting, reopening the charge and only then resending. The cost is that an address typed for one occasion is now kept in the record. I accept that because the form is the editor of that record, and the task says so openly.

I do not want a second copy of the validation and field copying. BtAceptar_Click already does that work before it decides between insert and update, so I move that first half into LeerFormulario, which returns the filled record, or null when validation fails. Accept then calls it, returns early on null and carries on into the same INSERT branch as before. Its order of work is unchanged: validate, load, copy, compare, save. The remark on the parameterless constructor names the method that passes -1 to CargarFicha, so it has to name the new one.

Resend also needs to know whether there is anything to store. The existing comparison against BACKUP already answers that for name, concept, amount, email and language, since it decides whether USUARIO is overwritten. I let the same condition set an out parameter, Modificado, so there is one definition of a changed charge and not two that can drift apart. If a user opens a charge and presses Resend without touching those fields, Modificado stays false, Update is not called, and the composer opens as it does now. A difference in the dates alone does not count either, which matches the existing rule that such a change keeps the stored user.

The failure paths matter more here than they do in Accept, because an email could follow them. If the email box is emptied, validation fails, LeerFormulario returns null and Resend stops; at present it goes on to the composer with an empty recipient. If Update returns -1, the user gets the same tError and MErrorAlGuardarRegistro alert that Accept uses, and the method returns before the composer. Opening it after a failed save would bring back the very mismatch I am removing.

Unlike Accept, Resend leaves the form open, so what it shows must stay true after the save. A changed charge gets the logged-in user as USUARIO, and LblUsuario would otherwise go on showing the previous one, so I refresh the label once Update succeeds. Cancelling afterwards does not undo the stored changes. The grid that opens this form by code probably reloads its rows when the form closes, but whether it also does so after a cancel still has to be checked.

Nothing changes for other callers: both constructors, IdiomaInicial and CodCobroOnline keep their names and meaning, and the screens that create a charge with a preset language are unaffected. A test should pin four cases for Resend: a changed amount is stored before the body is requested, an untouched charge causes no Update, a missing required field opens no composer, and a failed Update shows the alert and opens no composer. One more should confirm that Accept still inserts a new charge.

@@ -29,7 +29,7 @@
         String Estado;
 
         /// <summary>
-        /// CodCobroOnline keeps its default of -1 here, and that is the code BtAceptar_Click passes
+        /// CodCobroOnline keeps its default of -1 here, and that is the code LeerFormulario passes
         /// to CargarFicha before inserting.
         /// </summary>
         public Frm_CobroOnline()
@@ -127,8 +127,15 @@
             this.Close();
         }
 
-        private void BtAceptar_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Validates the required controls and returns the loaded record with the form values copied
+        /// onto it, without saving it; returns null when validation fails. Modificado tells whether
+        /// name, concept, amount, email or language differ from the stored values.
+        /// </summary>
+        private Capa_Negocio.CobroOnline LeerFormulario(out bool Modificado)
+        {
+            Modificado = false;
+
             //Validación del formulario
             List<string> ListaControles = new List<string>();
             ListaControles.Add(TxtFecha.Name.ToString());
@@ -140,7 +147,7 @@
 
             // Controls are passed by name; if validation fails, nothing is loaded or saved.
             if (!ValidarFormularios.ValidarForm(this, ListaControles.ToArray()))
-                return;
+                return null;
 
 
 
@@ -172,8 +179,18 @@
             if (D.NOMBRE != BACKUP.NOMBRE || D.CONCEPTO != BACKUP.CONCEPTO || D.IMPORTE != BACKUP.IMPORTE || D.E_MAIL != BACKUP.E_MAIL || D.COD_IDIOMA_COMUNICACION != BACKUP.COD_IDIOMA_COMUNICACION)
             {
                 D.USUARIO = Globals.LoggedUserName;
-            }
-
+                Modificado = true;
+            }
+
+            return D;
+        }
+
+        private void BtAceptar_Click(object sender, EventArgs e)
+        {
+            bool Modificado;
+            Capa_Negocio.CobroOnline D = LeerFormulario(out Modificado);
+            if (D == null)
+                return;
 
             // ***************************** INSERT ***************************** //
             if (Estado == "INSERT")
@@ -216,6 +233,7 @@
         {
             Utilidades.MostrarWaitingForm();
             Impresion Impresion = new Impresion();
+            // The body is requested by code alone, so pending edits must be stored before this point.
             String Cuerpo = Impresion.EmailEnvioCobroOnline(CodCobroOnline);
             String Para = TxtEmail.Text;
             String Asunto = Utilidades.Traducir("tCobroOnline") + ": " + TxtConcepto.Text + " " + TxtImporte.Text;
@@ -232,8 +250,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores pending edits first, so that the body agrees with the recipient and subject taken
+        /// from the controls. The composer does not open if validation or saving fails.
+        /// </summary>
         private void BtReenviar_Click(object sender, EventArgs e)
         {
+            bool Modificado;
+            Capa_Negocio.CobroOnline D = LeerFormulario(out Modificado);
+            if (D == null)
+                return;
+
+            if (Modificado)
+            {
+                int res = D.Update();
+                if (res == -1)
+                {
+                    UserControls.Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
+                    return;
+                }
+                // The form stays open, so the label must show the user just stored.
+                LblUsuario.Text = D.USUARIO;
+            }
+
             AbrirFormularioEnvio();
         }
 
